A benefit can carry a prior period correction, whose corrected benefits can carry corrections of their own, to any depth. Today this record only exposes the first level. Anyone who needs the full correction history has to write the recursion and handle missing levels, and code that stops at the first level silently misses older corrections. A benefit should be able to give all its corrections and all its corrected benefits, at every depth and in a predictable order. Existing properties and their contents must stay as they are.

The comment on PriorPeriodCorrection already says that the structure can repeat recursively, and the types bear that out. A benefit holds one RxPriorPeriodCorrection, which holds an array of RxBenefitsCoordination, each of which can hold another correction. What the class offers for this is plain properties, so a reader gets one level per property access. Nothing gives the whole history, although the shape is defined right here and the walk over it is the same for everyone.

This matters because the nested data is really used in this program. Mapping code for several message versions produces RxPriorPeriodCorrection objects, and the message comparison takes a list of them. A flat sequence of corrections is therefore a useful form, not just a flat sequence of benefits: the correction is where CorrectionDate and CorrectionType live, and a list of bare benefits would lose them. I want both views, with the benefits derived from the corrections so that the two can never disagree on order.

I put the walk on the benefit, since that is what callers hold. GetPriorPeriodCorrections returns the benefit's own correction first, then asks each corrected benefit for its corrections in turn. GetPriorPeriodBenefits flattens the benefits of those corrections. A small GetBenefits on the nested class reads a single level and is the one place that copes with an absent array or an empty slot in it. I make all three methods rather than get-only properties on purpose. These objects are probably serialized or compared by property somewhere, and a computed property could show up in that output as duplicated data; a method normally does not.

Take a benefit whose correction has CorrectionType "C1" and two corrected benefits, A and B, where A has its own correction "C2" holding a single benefit A1. Today PriorPeriodCorrection.CorrectionType gives "C1", and reaching "C2" takes PriorPeriodCorrection.BenefitsCoordination[0].PriorPeriodCorrection.CorrectionType, which works only if the caller knows where to look. With the new methods, GetPriorPeriodCorrections gives "C1" then "C2", and GetPriorPeriodBenefits gives A, B, A1. The benefits of one correction stay together, and the starting benefit is left out because it is the current record and not a corrected one.

Missing data is the other case. If a correction arrives with CorrectionType "C1" but BenefitsCoordination is null, indexing into that array today throws a NullReferenceException. Under the new methods the corrections sequence still contains "C1", because the correction itself exists, and the benefits sequence is empty. A benefit with no correction at all gives two empty sequences, so a caller can loop without checking first.

Both sequences are evaluated lazily, so they reflect the properties at the time of enumeration. The walk has no cycle detection: an object graph in which a benefit contains itself would never finish. A tree mapped from a message should not have that shape, and tracking visited objects would add machinery for a case I have no sign of. Depth is likewise unbounded, but real messages probably nest only a level or two, so plain recursion is adequate. No existing property changes name, type or value, so object initializers that build these records keep compiling. The comment on PriorPeriodCorrection should point to the new methods, since that is where a reader meets the recursion.

Tests should pin down the order with two branches that each nest further, because that is where a depth-first walk differs from a level-by-level one: the corrections under A must all come before those under B. They should also cover no correction, a correction with a null array, an array with a null entry, and that the starting benefit never appears among its own corrected benefits.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script
 {
     /// <summary>
@@ -40,7 +43,8 @@
         public string InterchangeControlNumber { get; set; }
         /// <summary>
         /// Holds nested benefit coordination records, so the structure can repeat recursively
-        /// through this correction.
+        /// through this correction. This property is the first level only; use
+        /// GetPriorPeriodCorrections or GetPriorPeriodBenefits to read every level.
         /// </summary>
         public RxPriorPeriodCorrection PriorPeriodCorrection { get; set; }
         public class RxPriorPeriodCorrection
@@ -48,6 +52,13 @@
             public RxBenefitsCoordination[] BenefitsCoordination { get; set; }
             public RxDateRange CorrectionDate { get; set; }
             public string CorrectionType { get; set; }
+            /// <summary>
+            /// The corrected benefits of this level only. Empty when there are none.
+            /// </summary>
+            public IEnumerable<RxBenefitsCoordination> GetBenefits()
+            {
+                return (BenefitsCoordination ?? new RxBenefitsCoordination[0]).Where(x => x != null);
+            }
         }
         /// <summary>
         /// Used to build custom segments
@@ -55,5 +66,32 @@
         /// <remarks></remarks>
         public string[][] Extension { get; set; }
         public string[] DrugCoverageStatusCode { get; set; }
+        /// <summary>
+        /// Prior period corrections of this benefit at every depth. Each correction comes before
+        /// the ones nested in its own benefits. Empty when this benefit has no correction.
+        /// </summary>
+        public IEnumerable<RxPriorPeriodCorrection> GetPriorPeriodCorrections()
+        {
+            if (PriorPeriodCorrection == null)
+            {
+                yield break;
+            }
+            yield return PriorPeriodCorrection;
+            foreach (RxBenefitsCoordination benefit in PriorPeriodCorrection.GetBenefits())
+            {
+                foreach (RxPriorPeriodCorrection nested in benefit.GetPriorPeriodCorrections())
+                {
+                    yield return nested;
+                }
+            }
+        }
+        /// <summary>
+        /// Corrected benefits at every depth, in the order of GetPriorPeriodCorrections.
+        /// This benefit itself is not included.
+        /// </summary>
+        public IEnumerable<RxBenefitsCoordination> GetPriorPeriodBenefits()
+        {
+            return GetPriorPeriodCorrections().SelectMany(x => x.GetBenefits());
+        }
     }
 }
